The page header ignores most of what it is told while a page is open. Node statistics, the loading state and the journal waiting state are all accepted and then dropped, so a user cannot see which node the page refers to or that it is still working.

Show the node name and statistics beside the page title, leaving out whichever is missing. While the page is loading, or while the journal is waiting and the Journal page is open, end the page title with "...". Keep these states across page changes, and show none of it before a page is selected.

SetNodeStatistics, SetLoadingState and SetJournalWaiting all have empty bodies today. A caller can report a node, a running load or a waiting journal, and the toolbar accepts the call and forgets it. The only code that writes to the header is applyHeader, which sets the title text, shows or hides the icon and invalidates the layout. It takes nothing but the tab, so no other state could reach the screen even if it were stored.

The cause is therefore twofold: the values are not kept, and there is no way to redraw the texts without a tab change. The comment at the top says that selecting the tab already selected is ignored, so a caller cannot work around this by selecting the same page again. Both halves need fixing together. If I only stored the values, they would show up at the next page change, which for a loading flag is usually too late.

I keep four values: _nodeName, _nodeStatistics, _isLoading and _isJournalWaiting. The texts are always computed from these plus the selected tab, never by altering what is already on screen. That matters for the ending on the title. If SetLoadingState appended "..." to the current text and later stripped it, two overlapping states could append it twice or strip it too early. Computing from scratch makes the order of the calls irrelevant.

For the statistics I add a second auto-sized button, _details, placed GAP to the right of the title. It uses the same factory call and the same skin id as the title, because a skin of its own would have to be defined outside this class. The alternative is to fold the node text into the title itself, but then one string carries two unrelated things and the gap between them becomes a matter of spaces. A separate control keeps the page name readable and lets the spring layout do the spacing. When the title grows by the three dots, the details move right with it, since their left edge is tied to the title's right edge.

For the busy state I considered a spinner or a differently tinted icon. A spinner needs an image resource that this class has no name for. A tint would be invisible on any page without an icon, because applyHeader hides the icon when getPageIcon returns null, and it would mean loading the image again on each change of state. A wording such as "loading" would need a new localised string. Three dots after the title are language neutral, cost one text assignment and are a familiar sign of work in progress.

The two flags do not mean the same thing. Loading concerns whatever page is open, so it marks any titled page. Waiting concerns the journal, so it should mark only the Journal page; dots after the client settings title would tell the user that the wrong thing is busy. The test in isPageBusy is that loading is on, or that waiting is on and the tab is Journal. The waiting flag is still remembered on another page, so moving to Journal while it is set shows the dots at once.

Take a toolbar with Journal selected, and suppose its localised title reads "Journal". SetNodeStatistics("Node A", "12 of 40") does nothing today, and the header shows only "Journal". With the new code the title stays "Journal" and the details read "Node A: 12 of 40". With "Node A" alone the details read "Node A", and with only the statistics they read "12 of 40". The separator appears only when there is something on both sides of it.

Now take SetJournalWaiting(true) followed by SetLoadingState(true) on the same page. Today the title is "Journal" throughout. Afterwards it becomes "Journal..." on the first call and remains "Journal..." on the second. SetJournalWaiting(false) leaves it alone because loading is still on, and SetLoadingState(false) brings back "Journal". If ClientSettings is selected instead, the waiting call changes nothing in the title, while the loading call adds the dots.

Both parameters of SetNodeStatistics default to null, which leaves a question of meaning: a null could say "unchanged" or "nothing to show". I treat each call as the complete current state, so a call without arguments clears the details. Otherwise there would be no natural way to remove a stale node name. Callers probably expect this, but it is worth checking against any that pass only one of the two and count on the other surviving.

There is a trap before the first selection. _selectedTab then holds the enum's default value, which may well be a real page, and _isTabSelected exists to tell the two apart. Refreshing the texts blindly could put a page title on a header for which nobody has chosen a page. So refreshTexts returns early while no tab is selected; the values are stored all the same, and applyHeader uses them once a page is chosen. Reporting state before selecting a page and doing it afterwards then end in the same header.

Tabs other than ClientSettings and Journal have an empty title. A lone "..." with no name in front of it explains little, so buildTitle leaves an empty title empty even while loading. The details are still shown on such a page, because the node name makes sense by itself.

Each of the three methods first compares the new values with the stored ones and returns when nothing differs. Statistics in particular may be reported repeatedly, and invalidating the layout for identical text would be wasted work. When something does differ, refreshTexts sets both texts and invalidates the layout, which the auto-sized controls need in order to take their new widths. The icon is untouched on this path, because it depends only on the tab. No event is raised either: the page has not changed, only what is known about it.

SetTabAvailability, InitAvailableTabButtons and SetStatusForTab stay empty. This header has no tab buttons for availability to act on, and a status per tab would need a decision about how each editing status looks, which is a separate matter. I group them with the other empty member so that the comment about empty bodies remains accurate, and I bring the descriptions of the header up to date. The constructor keeps its signature, which matters because the controls factory creates the toolbar with itself and a renderer.

Tests should pin down the combinations rather than single calls: name only, statistics only, both, and neither after both; waiting on Journal against waiting on ClientSettings; the two flags overlapping and being cleared in either order; and state reported before the first SelectTab appearing once it is called. One more should check that a loading page without a title stays without one, and that none of the three methods raises TabSelected.

@@ -1,10 +1,12 @@
 /*
- * Builds the static header of a configuration page, laid out left to right by a spring layout: a
- * fixed-size back button, an optional page icon and an auto-sized title. SelectTab records the
- * tab, fills in the title and icon for it, and then raises TabSelected. Selecting the tab that is
- * already selected is ignored. Clicking the back button raises BackRequested, and TabOpened raises
- * Opened. Most other ISystemToolbar members have empty bodies, and the Exit and
- * ChangePasswordClicked events throw away their handlers.
+ * Builds the header of a configuration page, laid out left to right by a spring layout: a
+ * fixed-size back button, an optional page icon, an auto-sized title and the node details.
+ * SelectTab records the tab, fills in the title and icon for it, and then raises TabSelected.
+ * Selecting the tab that is already selected is ignored. SetNodeStatistics, SetLoadingState and
+ * SetJournalWaiting record their state and refresh the header texts: the details show the node
+ * name and statistics, and the title of a busy page ends with dots. Clicking the back button
+ * raises BackRequested, and TabOpened raises Opened. Most other ISystemToolbar members have empty
+ * bodies, and the Exit and ChangePasswordClicked events throw away their handlers.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
 namespace DRAREREX.Framework.UI.GraphicControls.SystemToolbar
 {
     /// <summary>
-    /// Static header of the configuration page toolbar: a back button for nested pages,
-    /// an optional page icon and the page title.
+    /// Header of the configuration page toolbar: a back button for nested pages, an optional
+    /// page icon, the page title with its busy mark, and the node name and statistics.
     /// </summary>
     public class SystemPageToolbar : Widget.Widget, ISystemToolbar
     {
@@ -54,12 +56,32 @@
         private const int LEFT_MARGIN = 16;
         private const int GAP = 12;
 
+        /// <summary>
+        /// Ends the title of a page that is loading or waiting. It needs no translation.
+        /// </summary>
+        private const string BUSY_SUFFIX = "...";
+
+        /// <summary>
+        /// Stands between the node name and the statistics when both are present.
+        /// </summary>
+        private const string DETAILS_SEPARATOR = ": ";
+
         private readonly IUIControlsFactory _factory;
         private readonly SpringLayout _springLayout;
 
         private ISimpleButton _back;
         private SvgImageBox _icon;
         private ISimpleButton _title;
+        private ISimpleButton _details;
+
+        /// <summary>
+        /// The last reported state. It is kept apart from the controls, so that it survives a tab
+        /// change and may be reported before any tab is selected.
+        /// </summary>
+        private string _nodeName;
+        private string _nodeStatistics;
+        private bool _isLoading;
+        private bool _isJournalWaiting;
 
         /// <summary>
         /// _isTabSelected tells a real selection apart from the enum's default value, so the first
@@ -105,19 +127,74 @@
         #region Header
 
         /// <summary>
-        /// The title is always replaced. The icon is hidden when the tab has no icon resource, and
-        /// the layout is invalidated so that the new text and visibility take effect.
+        /// The texts are always replaced. The icon is hidden when the tab has no icon resource, and
+        /// the layout is invalidated so that the new texts and visibility take effect.
         /// </summary>
         private void applyHeader(ConfigurationTabs tabId)
         {
             string iconResource = getPageIcon(tabId);
 
-            _title.Text = getPageTitle(tabId);
+            applyTexts(tabId);
             _icon.IsVisible = iconResource != null;
             if (iconResource != null)
                 loadIcon(_icon, iconResource, PAGE_ICON_SIZE);
 
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Shows newly reported state on the current page. Before the first selection there is no
+        /// page to show it on, and applyHeader picks the state up later.
+        /// </summary>
+        private void refreshTexts()
+        {
+            if (!_isTabSelected)
+                return;
+
+            applyTexts(_selectedTab);
+            InvalidateLayout();
+        }
+
+        private void applyTexts(ConfigurationTabs tabId)
+        {
+            _title.Text = buildTitle(tabId);
+            _details.Text = buildDetails();
+        }
+
+        /// <summary>
+        /// A page without a title stays without one even when busy, since dots alone say nothing.
+        /// </summary>
+        private string buildTitle(ConfigurationTabs tabId)
+        {
+            string title = getPageTitle(tabId);
+            if (string.IsNullOrEmpty(title) || !isPageBusy(tabId))
+                return title;
+
+            return title + BUSY_SUFFIX;
+        }
+
+        /// <summary>
+        /// Loading concerns any page, waiting for the journal only the Journal page.
+        /// </summary>
+        private bool isPageBusy(ConfigurationTabs tabId)
+        {
+            return _isLoading || (_isJournalWaiting && tabId == ConfigurationTabs.Journal);
+        }
+
+        /// <summary>
+        /// Joins the node name and the statistics, leaving out whichever is missing.
+        /// </summary>
+        private string buildDetails()
+        {
+            bool hasName = !string.IsNullOrEmpty(_nodeName);
+            bool hasStatistics = !string.IsNullOrEmpty(_nodeStatistics);
+
+            if (hasName && hasStatistics)
+                return _nodeName + DETAILS_SEPARATOR + _nodeStatistics;
+            if (hasName)
+                return _nodeName;
+
+            return hasStatistics ? _nodeStatistics : string.Empty;
         }
 
         /// <summary>
@@ -158,7 +235,8 @@
 
         /// <summary>
         /// Chains the parts from the left: the back button at 16, the icon at 16 + 36 + 12 = 64 and
-        /// the title at 64 + 32 + 12 = 108, all centred vertically.
+        /// the title at 64 + 32 + 12 = 108, then the details 12 after the end of the title, all
+        /// centred vertically.
         /// </summary>
         private void createControls()
         {
@@ -194,6 +272,13 @@
             _springLayout.SetConstraint(Edge.Vertical, _icon, 0, Edge.Vertical, this);
             _springLayout.SetConstraint(Edge.Left, _title, GAP, Edge.Right, _icon);
             _springLayout.SetConstraint(Edge.Vertical, _title, 0, Edge.Vertical, this);
+
+            // Tied to the right edge of the title, so the details move when the title changes width.
+            _details = _factory.CreateCompositeBackgroundButton(TITLE_SKIN_ID);
+            _details.AutoSize = true;
+            Controls.Add(_details);
+            _springLayout.SetConstraint(Edge.Left, _details, GAP, Edge.Right, _title);
+            _springLayout.SetConstraint(Edge.Vertical, _details, 0, Edge.Vertical, this);
         }
 
         private void back_Click(object sender, EventArgs e)
@@ -226,17 +311,45 @@
         /// </summary>
         public void SetUserName(string userName) { }
 
-        public void SetNodeStatistics(string nodeName = null, string text = null) { }
-
         public void SetTabAvailability(bool isAvailable) { }
 
-        public void SetLoadingState(bool isLoading) { }
-
-        public void SetJournalWaiting(bool isWaiting) { }
-
         public void InitAvailableTabButtons(ConfigurationTabs availableTabs) { }
 
         public void SetStatusForTab(ConfigurationTabs tabId, EditingStatus editingStatus) { }
+
+        /// <summary>
+        /// Each call replaces both values, so a call without arguments clears the details.
+        /// </summary>
+        public void SetNodeStatistics(string nodeName = null, string text = null)
+        {
+            if (_nodeName == nodeName && _nodeStatistics == text)
+                return;
+
+            _nodeName = nodeName;
+            _nodeStatistics = text;
+            refreshTexts();
+        }
+
+        public void SetLoadingState(bool isLoading)
+        {
+            if (_isLoading == isLoading)
+                return;
+
+            _isLoading = isLoading;
+            refreshTexts();
+        }
+
+        /// <summary>
+        /// Remembered on every page, but shown only while the Journal page is selected.
+        /// </summary>
+        public void SetJournalWaiting(bool isWaiting)
+        {
+            if (_isJournalWaiting == isWaiting)
+                return;
+
+            _isJournalWaiting = isWaiting;
+            refreshTexts();
+        }
 
         public void SelectTab(ConfigurationTabs tabId)
         {
